The calendar dialog always opens on the current date and hour, even when the calling screen has already put a planned day and hour into Yoteibi and Yoteiji. Pressing OK then silently replaces the existing plan with today. It should open on the values it was given, falling back to the clock for whichever one is missing or unusable. The opening day and today should be recognisable in the grid while paging through months, with one tap on the time strip to go to today or back to the opening day and hour. Paging must stay safe for extreme dates.

Yoteibi and Yoteiji are public fields, and the comment above them says they are written only by OK. The header comment says the same from the other side: the form starts from the current date and hour, and y, m, d and h come from the clock in the constructor. Nothing treats the two strings as input, although some screens assign them from their own stored values and read them again when Ret is "ok". I take those assignments as meant to preload the dialog.

The damage shows when somebody opens the dialog just to check a plan. Suppose the clock says 10 June 2025, 14:20, and the caller has set "20240229" and "090000". Today the label reads 2025年06月, the strip shows 14時, and OK hands back "20250610" and "140000". With the starting values honoured, the label reads 2024年02月, the strip shows 9時, and an untouched OK returns "20240229" and "090000".

The timing matters more than the parsing. A caller can assign the fields only after the constructor has returned, so the constructor is too early to read them. The form's Load event comes after the assignments and before the first paint, provided the caller assigns before showing the form, which it probably does. I could add a constructor taking two strings instead, but then every caller would have to change, while Load makes the existing assignments work as they stand. The constructor keeps filling everything from the clock, which gives the fallback for free.

I read the strings by fixed positions: four digits of year, two of month, two of day, and two of hour. One small reader returns -1 for a null string, a string that is too short, or any character that is not a digit, so the range checks reject all of those without exceptions. The day is checked against DaysInMonth for the given year and month: "20230229" is refused because February 2023 has 28 days, while "20240229" passes.

The date and the hour are judged separately. A good date with an empty hour opens on that date at the clock's hour, and a good hour with a blank date opens today at that hour. A caller that sets neither field gets the clock date and hour as now. I accept hours 0 to 24 rather than 1 to 24, because the clock already starts h at 0 during the midnight hour and "000000" should open as the ＸＸ state it stands for. Since only the first two digits count, "143000" opens at 14 and OK then returns "140000".

Once the form can open far from today, orientation becomes a need of its own. The grid has one highlight, the green Sel1 cell, and it follows the selection. After a few taps nothing tells the user which day was planned before, or where today is. I therefore keep the opening day and hour in two fields and give each landmark its own look: a pale blue fill for the opening day and a red frame for today.

The two marks must survive overlapping. Green wins over blue, so the form opens with the planned day in green, and the blue appears once another day is picked. The frame sits one pixel inside the cell border, so it shows on top of any fill. With no preset the opening day is today, and that cell turns blue with a red frame once the selection leaves it, which still truthfully says where the return cell leads.

Both marks need a date turned into a cell index. A short lookup returns -1 unless the date's year and month are the shown ones, and otherwise finds the day number in Hi. February 2024 begins on a Thursday, so day 1 is in Hi[4] and day 29 in Hi[32], which paints at column 4, row 5. After moving to March 2024 the lookup gives -1 for that date and no cell turns blue, so the 29th of another month cannot be mistaken for the plan.

For getting back, the time strip has room. It paints seven cells, but only the first three carry text and the remaining four are blank. Cells 3 and 4 become 今日 and 戻る, two full-width characters each, the same length as the ＸＸ that the hour cell already shows. Making the month label tappable would need no extra cell, but nothing would tell the user that it reacts.

今日 moves only the date, because the hour may already have been chosen and a jump in the grid should not undo it. 戻る restores both, since it means the value the form opened with, including an opening hour of 0. This makes the old remark on h, that every change in the strip leaves it within 1 to 24, no longer true, so I restate it. The comments on the public fields, the hour of 0, the grid, the strip and the header need the same attention.

The paint handlers are where this would get ugly if I only bolted conditions on. Fill, text and border are written out three times with the same arithmetic, and each one creates brushes and pens that are never disposed. The strip also picks its text through an if chain that two more labels would lengthen. I move the cell drawing into one routine used by the header, the grid and the strip, keeping the fill, text, border order, the quarter-cell text offset and the colours. The strip's labels become an array indexed by cell. The Graphics fields stay as they are.

Accepting a caller's date opens one new hazard. "99991231" is a valid date and a plausible marker for an undecided plan. From there the next-month handler would set y to 10000, and CalendarSet builds a DateTime from y and m, which throws for that year. The same happens below year 1. From the clock nobody pages that far, but a preset starts right at the edge. Both handlers therefore change the year only while a DateTime can hold the result, and otherwise the month stays where it is. Narrowing the accepted years would also avoid it, but any cut-off would be arbitrary and would quietly discard a caller's date.

A test should pin down the opening state for both fields valid, each one missing, "20230229", a date with slashes and an hour of "25", where each unusable part falls back to the clock alone. It should confirm that OK without any tap returns "20240229" and "090000" unchanged, and that cancelling leaves the caller's strings as they were.

By hand I would check that 戻る brings back day, month and hour after paging and stepping the hour, that 今日 leaves the hour alone, and that the arrows at December 9999 and January of year 1 do nothing harmful. The label widths on the smallest screen also deserve a look, since the strip's cells are a seventh of the panel. The callers need no change, but whoever maintains them should know that an untouched OK now returns the preset and not today.

@@ -1,9 +1,12 @@
 /*
- * Lets the user pick a day and an hour, starting from the current date and hour. The constructor
- * loads y, m, d and h from the clock, lays the month out in the 49-cell Hi array and labels the
+ * Lets the user pick a day and an hour, starting from the Yoteibi and Yoteiji set by the caller, or
+ * from the current date and hour where those are not usable. The constructor loads y, m, d and h
+ * from the clock and Load replaces them with the caller's values; both lay the month out in the
+ * 49-cell Hi array and label the
  * month. plDate paints a weekday header plus the day grid with the Sel1 cell highlighted, and
  * clicks there set d. The arrow buttons and the Left/Right keys move m and y and rebuild Hi, while
- * the plTime strip edits h. OK sets Ret to "ok", Yoteibi and Yoteiji; Cancel sets only Ret to
+ * the plTime strip edits h and jumps to today or back to the starting day and hour. OK sets Ret to
+ * "ok", Yoteibi and Yoteiji; Cancel sets only Ret to
  * "can"; callers read these public fields after the form closes.
  */
 using System;
@@ -59,7 +62,9 @@
         int Sel1 = -1;
 
         /// <summary>
-        /// Yoteibi is yyyyMMdd and Yoteiji is the hour followed by 0000, both set only by OK. Ret
+        /// Yoteibi is yyyyMMdd and Yoteiji is the hour followed by 0000. A caller may set either one
+        /// before showing the form to choose the starting day or hour; the form itself writes them
+        /// only on OK. Ret
         /// stays null if the form closes without either button.
         /// </summary>
         public string Yoteibi;
@@ -73,13 +78,21 @@
         int[] Hi;
 
         /// <summary>
-        /// Shown year and month, selected day and selected hour. h starts at the clock's hour (0 to
-        /// 23); every change made in the time strip leaves it within 1 to 24.
+        /// Shown year and month, selected day and selected hour. h starts at the clock's hour or at
+        /// the hour in Yoteiji (0 to 24). Entering or stepping it in the time strip leaves it within
+        /// 1 to 24, while the return cell puts the starting hour back.
         /// </summary>
         int y;
         int m;
         int d;
         int h;
+
+        /// <summary>
+        /// Day and hour the form opened with. The grid tints StartDt, and the return cell of the
+        /// time strip goes back to both.
+        /// </summary>
+        DateTime StartDt;
+        int StartH;
 
 		public frmCalend()
 		{
@@ -258,6 +271,7 @@
             this.Menu = this.mainMenu1;
             this.Name = "frmCalend";
             this.Text = "カレンダー";
+            this.Load += new System.EventHandler(this.frmCalend_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmCalend_KeyDown);
             this.plTop.ResumeLayout(false);
             this.plBottom.ResumeLayout(false);
@@ -278,6 +292,89 @@
             Hi = new int[Disp_Max1];
             YoubiSet();
             CalendarSet();
+        }
+
+        /// <summary>
+        /// Runs after the caller has had the chance to set Yoteibi and Yoteiji, which the
+        /// constructor is too early for.
+        /// </summary>
+        private void frmCalend_Load(object sender, EventArgs e)
+        {
+            StartSet();
+            CalendarSet();
+            disp();
+        }
+
+        /// <summary>
+        /// Takes the starting day from Yoteibi and the starting hour from Yoteiji. Each is judged on
+        /// its own, and an unusable one leaves the clock's value in place.
+        /// </summary>
+        private void StartSet()
+        {
+            int y1 = NumGet(Yoteibi, 0, 4);
+            int m1 = NumGet(Yoteibi, 4, 2);
+            int d1 = NumGet(Yoteibi, 6, 2);
+            if ((y1 >= 1) && (m1 >= 1) && (m1 <= 12) && (d1 >= 1) && (d1 <= System.DateTime.DaysInMonth(y1, m1)))
+            {
+                y = y1;
+                m = m1;
+                d = d1;
+            }
+
+            int h1 = NumGet(Yoteiji, 0, 2);
+            if ((h1 >= 0) && (h1 <= 24))
+            {
+                h = h1;
+            }
+
+            StartDt = new DateTime(y, m, d);
+            StartH = h;
+        }
+
+        /// <summary>
+        /// Reads len digits of st from pos, or returns -1 when they are not all there.
+        /// </summary>
+        private int NumGet(string st, int pos, int len)
+        {
+            if ((st == null) || (st.Length < pos + len))
+            {
+                return -1;
+            }
+            int n = 0;
+            for (int i = pos; i < pos + len; i++)
+            {
+                if ((st[i] < '0') || (st[i] > '9'))
+                {
+                    return -1;
+                }
+                n = n * 10 + (st[i] - '0');
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Selects dt and shows its month.
+        /// </summary>
+        private void DayShow(DateTime dt)
+        {
+            y = dt.Year;
+            m = dt.Month;
+            d = dt.Day;
+            CalendarSet();
+            disp();
+            plDate.Refresh();
+        }
+
+        /// <summary>
+        /// Index into Hi of dt, or -1 when another month is shown.
+        /// </summary>
+        private int DayCell(DateTime dt)
+        {
+            if ((dt.Year != y) || (dt.Month != m))
+            {
+                return -1;
+            }
+            return Array.IndexOf(Hi, dt.Day);
         }
 
         public void disp()
@@ -299,7 +396,7 @@
 
         /// <summary>
         /// Copies the clock's year, month, day and hour into the fields and returns the date as
-        /// yyyyMMdd. An hour of 0 here is what makes the time strip show ＸＸ.
+        /// yyyyMMdd. An hour of 0, from here or from Yoteiji, makes the time strip show ＸＸ.
         /// </summary>
         public String TodayGet()
         {
@@ -375,125 +472,95 @@
         }
         /// <summary>
         /// Paints row 0 as the weekday header and rows 1 to 7 as the Hi cells, so Hi[k] sits at
-        /// column k % 7 and row k / 7 + 1. Zero cells stay empty and the Sel1 cell gets the green
-        /// fill. Text starts a quarter cell in from each cell's left edge.
+        /// column k % 7 and row k / 7 + 1. Zero cells stay empty. The Sel1 cell gets the green fill,
+        /// the day the form opened with a blue one unless it is selected, and today a red frame.
         /// </summary>
         private void plDate_Paint(object sender, PaintEventArgs e)
         {
             gDate = e.Graphics;
             gDate.Clear(Color.White);
 
-            Color col;
-            string st;
-
-            Font Fnt1 = new Font("Tahoma", iFont, FontStyle.Bold);
-            int ii;
-
-            // -曜日
-            ii = 0;
-            // A single header row. Youbi[0] goes in the leftmost column, matching the Sunday-first
-            // DayOfWeek order CalendarSet uses to place day 1.
-            for (int j = 0; j < 1; j++)
-            {
+            int iToday = DayCell(System.DateTime.Today);
+            int iStart = DayCell(StartDt);
+
+            using (Font Fnt1 = new Font("Tahoma", iFont, FontStyle.Bold))
+            using (Pen penToday = new Pen(Color.FromArgb(255, 0, 0)))
+            {
+                // -曜日
+                // A single header row. Youbi[0] goes in the leftmost column, matching the
+                // Sunday-first DayOfWeek order CalendarSet uses to place day 1.
                 for (int i = 0; i < 7; i++)
                 {
-                    col = Color.FromArgb(255, 255, 192);
-                    gDate.FillRectangle(new SolidBrush(col), (iWidth * i), (j * (iHeight)), iWidth, iHeight);
-
-                    col = Color.FromArgb(0, 0, 0);
-                    st = Youbi[ii];
-                    gDate.DrawString(st, Fnt1, new SolidBrush(col), iWidth * i + (iWidth / 4), j * (iHeight));
-
-                    col = Color.FromArgb(0, 0, 0);
-                    gDate.DrawRectangle(new Pen(col), (iWidth * i), (j * (iHeight)), iWidth, iHeight);
-                    ii++;
-                }
-            }
-            // 日付
-            ii = 0;
-            for (int j = 0; j < 7; j++)
-            {
-                for (int i = 0; i < 7; i++)
-                {
+                    CellDraw(gDate, Fnt1, i, 0, Color.FromArgb(255, 255, 192), Youbi[i]);
+                }
+                // 日付
+                for (int ii = 0; ii < Disp_Max1; ii++)
+                {
+                    int i = ii % 7;
+                    int j = ii / 7 + 1;
+                    Color col = Color.FromArgb(255, 255, 255);
                     if (ii == Sel1)
                     {
                         col = Color.FromArgb(128, 255, 192);
                     }
-                    else
+                    else if (ii == iStart)
                     {
-                        col = Color.FromArgb(255, 255, 255);
+                        col = Color.FromArgb(192, 224, 255);
                     }
-                    gDate.FillRectangle(new SolidBrush(col), (iWidth * i), ((j + 1) * (iHeight)), iWidth, iHeight);
-
-                    col = Color.FromArgb(0, 0, 0);
-                    if (Hi[ii] > 0)
+                    CellDraw(gDate, Fnt1, i, j, col, (Hi[ii] > 0) ? "" + Hi[ii] : "");
+
+                    // One pixel inside the border, so the next cell does not paint over it.
+                    if (ii == iToday)
                     {
-                        st = "" + Hi[ii];
-                        gDate.DrawString(st, Fnt1, new SolidBrush(col), (iWidth * i) + ((iWidth / 4)), (j + 1) * (iHeight));
+                        gDate.DrawRectangle(penToday, iWidth * i + 1, iHeight * j + 1, iWidth - 2, iHeight - 2);
                     }
-
-                    col = Color.FromArgb(0, 0, 0);
-                    gDate.DrawRectangle(new Pen(col), (iWidth * i), ((j + 1) * (iHeight)), iWidth, iHeight);
-
-                    ii++;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the cell at column i and row j: fill, text, then a black border. Text starts a
+        /// quarter cell in from the left edge.
+        /// </summary>
+        private void CellDraw(Graphics g, Font fnt, int i, int j, Color back, string st)
+        {
+            int x1 = iWidth * i;
+            int y1 = iHeight * j;
+
+            using (SolidBrush brBack = new SolidBrush(back))
+            using (SolidBrush brText = new SolidBrush(Color.FromArgb(0, 0, 0)))
+            using (Pen pen = new Pen(Color.FromArgb(0, 0, 0)))
+            {
+                g.FillRectangle(brBack, x1, y1, iWidth, iHeight);
+                if (st != "")
+                {
+                    g.DrawString(st, fnt, brText, x1 + (iWidth / 4), y1);
+                }
+                g.DrawRectangle(pen, x1, y1, iWidth, iHeight);
             }
         }
 
         /// <summary>
         /// Paints seven cells: cell 0 shows the hour (ＸＸ when h is 0), cells 1 and 2 show the
-        /// minus-one and plus-one labels, and the rest stay blank. plTime_MouseUp acts on the same
-        /// cell indexes.
+        /// minus-one and plus-one labels, cells 3 and 4 the jumps to today and to the starting
+        /// value, and the rest stay blank. plTime_MouseUp acts on the same cell indexes.
         /// </summary>
         private void plTime_Paint(object sender, PaintEventArgs e)
         {
             gTime = e.Graphics;
             gTime.Clear(Color.White);
 
-            Color col;
-
-            Font Fnt1 = new Font("Tahoma", iFont, FontStyle.Bold);
-
-            string st;
-            int w;
-
-            w = 0;
-            for (int j = 0; j < 1; j++)
+            string[] st = { "ＸＸ", "-１", "+１", "今日", "戻る", "", "" };
+            if (h != 0)
+            {
+                st[0] = h + "時";
+            }
+
+            using (Font Fnt1 = new Font("Tahoma", iFont, FontStyle.Bold))
             {
                 for (int i = 0; i < 7; i++)
                 {
-                    col = Color.FromArgb(255, 255, 255);
-                    gTime.FillRectangle(new SolidBrush(col), (iWidth * i), (j * (iHeight)), iWidth, iHeight);
-
-                    col = Color.FromArgb(0, 0, 0);
-                    if (w == 0)
-                    {
-                        if (h == 0)
-                        {
-                            st = "ＸＸ";
-                        }
-                        else
-                        {
-                            st = h + "時";
-                        }
-                    }
-                    else if (w == 1)
-                    {
-                        st = "-１";
-                    }
-                    else if (w == 2)
-                    {
-                        st = "+１";
-                    }
-                    else
-                    {
-                        st = "";
-                    }
-                    gTime.DrawString(st, Fnt1, new SolidBrush(col), iWidth * i + (iWidth / 4), j * (iHeight));
-
-                    col = Color.FromArgb(0, 0, 0);
-                    gTime.DrawRectangle(new Pen(col), (iWidth * i), (j * (iHeight)), iWidth, iHeight);
-                    w++;
+                    CellDraw(gTime, Fnt1, i, 0, Color.FromArgb(255, 255, 255), st[i]);
                 }
             }
 
@@ -536,8 +603,9 @@
             {
                 m--;
             }
-            else
-            {
+            else if (y > System.DateTime.MinValue.Year)
+            {
+                // A Yoteibi in year 1 can start here; DateTime holds nothing earlier.
                 y--;
                 m = 12;
             }
@@ -559,8 +627,9 @@
             {
                 m++;
             }
-            else
-            {
+            else if (y < System.DateTime.MaxValue.Year)
+            {
+                // A Yoteibi such as 99991231 can start here; DateTime holds nothing later.
                 y++;
                 m = 1;
             }
@@ -607,7 +676,9 @@
         }
 
         /// <summary>
-        /// Only cells 0, 1 and 2 of the strip respond, using the same row and column arithmetic as
+        /// Cells 0 to 4 of the strip respond. Cell 3 moves to today's date and keeps the hour, and
+        /// cell 4 goes back to the day and hour the form opened with.
+        /// The cell is found with the same row and column arithmetic as
         /// the day grid. Cell 0 opens frmCalc with the current hour and keeps its NewVal only when
         /// it is 1 to 24.
         /// </summary>
@@ -658,6 +729,17 @@
                 }
                 plTime.Refresh();
             }
+            else if (t == 3)
+            {
+                // Only the date moves; an hour already chosen is kept.
+                DayShow(System.DateTime.Today);
+            }
+            else if (t == 4)
+            {
+                h = StartH;
+                DayShow(StartDt);
+                plTime.Refresh();
+            }
         }
 
         /// <summary>
